The native-ad delegate model is awkward to use. Every callback in the base class throws, so a plain instance cannot be used as a delegate at all. A subclass that overrides only the events it cares about crashes as soon as the SDK reports any other event, such as an impression or a mute. Callers should be able to subscribe only to the native-ad events they need, without subclassing. Events they ignore should pass quietly. Overriding individual callbacks in a subclass must keep working for code that already does so.

The model class exports seven Objective-C selectors, from nativeAdDidDismissScreen: through nativeAdWillPresentScreen:. Each export is a virtual method whose whole body throws You_Should_Not_Call_base_In_This_Method. The header comment says the intent outright: a subclass overrides only the events it needs and must not call base. Because the class is a [Model] with IsDirectBinding set to false, the registrar exposes every exported selector on the native side. The SDK will therefore see a delegate that answers to all seven messages and will call whichever event occurs.

That combination is the problem. Take a subclass that overrides DidRecordClick only and is assigned to a native ad. When the SDK sends nativeAdDidRecordImpression:, the base DidRecordImpression runs and throws. That exception is raised inside a native callback, which probably brings the app down rather than being caught anywhere useful. To be safe today, a user has to override all seven methods, most of them as empty bodies. A plain new GADNativeAdDelegate() is useless, because every selector it answers throws.

What I want is for the base implementation to do something harmless and useful instead of throwing. The most useful harmless thing is to raise a .NET event per callback, carrying the ad that the SDK passed. A consumer can then create the stock delegate, subscribe to, say, the impression and click events, and assign it. Every other callback simply raises an event nobody listens to and returns.

The code itself suggests two other routes. One is to turn each throw into an empty body. That removes the crash but keeps subclassing as the only way to observe anything, which is exactly the boilerplate I want to avoid. The other is a separate event-raising subclass. But NativeAd's delegate getter resolves the native delegate through Runtime.GetNSObject<GADNativeAdDelegate>, so the type callers get back from that property is this one. Putting the events on GADNativeAdDelegate itself means a delegate read back from a NativeAd still exposes its subscriptions, and the getter keeps compiling and returning the same thing.

Existing subclasses that override callbacks without calling base keep working unchanged. Their overrides still win through virtual dispatch. The only difference is that the corresponding event is no longer raised for them, which I state in the header comment: an override that skips base suppresses its event. Code that called base used to get the exception. It now gets the event raised instead, which is the behaviour the task asks for.

For the event payload I need a type that carries the NativeAd. EventHandler with plain EventArgs would force handlers to capture the ad from elsewhere, which defeats the point when one delegate serves several ads. So I add a small EventArgs subclass with a read-only NativeAd property. I prefix it with GAD so it cannot collide with other types in the MT.GMA.iOS namespace, and I place it next to the wrapper inside the existing region.

Event names cannot match the method names in the same class, so I phrase them as past or ongoing states. DidDismissScreen raises ScreenDismissed, and DidRecordClick raises ClickRecorded. DidRecordImpression raises ImpressionRecorded, and DidRecordSwipeGestureClick raises SwipeGestureClickRecorded. IsMuted raises Muted, WillDismissScreen raises ScreenDismissing, and WillPresentScreen raises ScreenPresenting. Each event gets a one-line summary so the mapping to the selector is clear. The events sit just above the first callback, after the constructors.

Each base body becomes a null-conditional invoke of its event with this as the sender and a fresh args object wrapping nativeAd. With no subscribers, the ?. means nothing happens and not even the args object is allocated. I also rewrite the explanatory comment inside DidDismissScreen, since it currently claims an unoverridden callback fails at the call. I rewrite the file header for the same reason, as it says every callback in the base throws.

Here are two concrete cases. First, a plain delegate with a handler on ImpressionRecorded receives nativeAdDidRecordImpression:. Today that throws You_Should_Not_Call_base_In_This_Method. Afterwards the handler runs once with e.NativeAd being the same NativeAd the SDK passed, and sender being the delegate. Second, a subclass overrides only DidRecordClick, and the SDK sends nativeAdIsMuted:. Today the base IsMuted throws. Afterwards Muted is raised, nobody listens, and the call returns normally. That subclass's click override still runs exactly as before.

There are a few edge cases. A handler that throws still propagates into the native callback, just as a throwing override does today, and I do not try to swallow it. Ordinary event semantics apply to multiple subscribers, so they run in subscription order. The SDK probably delivers these callbacks on the main thread, but nothing here depends on that. Handlers that touch UI should still check this rather than assume it. Lifetime is the subtle one. The native delegate property is probably weak, so a caller using a plain instance with event handlers must keep a managed reference to it. Otherwise the delegate and its subscriptions may be collected. That was already true of subclass instances, so it is not new.

Nothing else in the file needs to change. The constructors, the Register name and the exported selectors stay as they are. The registered class name and selector set are what the native runtime relies on, so I leave them alone. The @required comments mirror the Objective-C declarations and stay as written.

A test should pin down several behaviours. Calling each of the seven virtual methods on a plain instance with no subscribers must not throw. A subscribed handler must receive the same NativeAd reference that was passed in, with the delegate as sender. A subclass overriding one callback without calling base must not raise that callback's event, while the other six still raise theirs. A subclass that does call base must raise the event after its own code runs.

@@ -2,8 +2,10 @@
  * Lets managed code receive native-ad event callbacks. The empty interface marks native objects
  * that act as such a delegate, and the wrapper exposes a raw handle through that interface. The
  * model class is the base that subclasses override, with each callback bound to its Objective-C
- * selector. Every callback in the base throws, so a subclass overrides only the events it needs
- * and must not call base.
+ * selector. Every callback in the base raises a matching .NET event carrying the ad, so callers
+ * can either subscribe to the events they need on a plain instance, or subclass and override
+ * individual callbacks. An override that does not call base suppresses its event; callbacks that
+ * are neither overridden nor subscribed to simply return.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -27,6 +29,19 @@
     {
         public GADNativeAdDelegateWrapper(NativeHandle handle, bool owns) : base(handle, owns)
         {}
+    }
+
+    /// <summary>
+    /// Carries the native ad that a <see cref="GADNativeAdDelegate"/> callback reported.
+    /// </summary>
+    public class GADNativeAdEventArgs : EventArgs
+    {
+        public GADNativeAdEventArgs(NativeAd nativeAd)
+        {
+            NativeAd = nativeAd;
+        }
+
+        public NativeAd NativeAd { get; private set; }
     }
 
     // @interface GADNativeAdDelegate : NSObject <GADNativeAdDelegate>
@@ -61,55 +76,76 @@
             IsDirectBinding = false;
         }
 
+        /// <summary>Raised when the ad's full-screen content has been dismissed.</summary>
+        public event EventHandler<GADNativeAdEventArgs> ScreenDismissed;
+
+        /// <summary>Raised when the SDK records a click on the ad.</summary>
+        public event EventHandler<GADNativeAdEventArgs> ClickRecorded;
+
+        /// <summary>Raised when the SDK records an impression for the ad.</summary>
+        public event EventHandler<GADNativeAdEventArgs> ImpressionRecorded;
+
+        /// <summary>Raised when the SDK records a swipe gesture click on the ad.</summary>
+        public event EventHandler<GADNativeAdEventArgs> SwipeGestureClickRecorded;
+
+        /// <summary>Raised when the ad has been muted.</summary>
+        public event EventHandler<GADNativeAdEventArgs> Muted;
+
+        /// <summary>Raised when the ad's full-screen content is about to be dismissed.</summary>
+        public event EventHandler<GADNativeAdEventArgs> ScreenDismissing;
+
+        /// <summary>Raised when the ad is about to present full-screen content.</summary>
+        public event EventHandler<GADNativeAdEventArgs> ScreenPresenting;
+
         // @required -(void)nativeAdDidDismissScreen:(GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdDidDismissScreen(_:));
         [Export("nativeAdDidDismissScreen:")]
         public virtual void DidDismissScreen(NativeAd nativeAd)
         {
-            // Throws for any event a subclass leaves unoverridden or forwards to base, so a missed
-            // override fails at the callback.
-            throw new You_Should_Not_Call_base_In_This_Method();
+            // Each base callback raises its matching event; a subclass may override instead, and an
+            // override that does not call base suppresses the event.
+            ScreenDismissed?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdDidRecordClick:(nonnull GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdDidRecordClick(_:));
         [Export("nativeAdDidRecordClick:")]
         public virtual void DidRecordClick(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            ClickRecorded?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdDidRecordImpression:(nonnull GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdDidRecordImpression(_:));
         [Export("nativeAdDidRecordImpression:")]
         public virtual void DidRecordImpression(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            ImpressionRecorded?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdDidRecordSwipeGestureClick:(nonnull GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdDidRecordSwipeGestureClick(_:));
         [Export("nativeAdDidRecordSwipeGestureClick:")]
         public virtual void DidRecordSwipeGestureClick(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            SwipeGestureClickRecorded?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdIsMuted:(nonnull GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdIsMuted(_:));
         [Export("nativeAdIsMuted:")]
         public virtual void IsMuted(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            Muted?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdWillDismissScreen:(GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdWillDismissScreen(_:));
         [Export("nativeAdWillDismissScreen:")]
         public virtual void WillDismissScreen(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            ScreenDismissing?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
 
         // @required -(void)nativeAdWillPresentScreen:(GADNativeAd *)nativeAd NS_SWIFT_NAME(nativeAdWillPresentScreen:);
         [Export("nativeAdWillPresentScreen:")]
         public virtual void WillPresentScreen(NativeAd nativeAd)
         {
-            throw new You_Should_Not_Call_base_In_This_Method();
+            ScreenPresenting?.Invoke(this, new GADNativeAdEventArgs(nativeAd));
         }
     }
     #endregion
